Clearing an item's update session is all or nothing today: every staged file is removed, so dropping one wrong upload means uploading the rest again. Let the command be limited to chosen file names. Without a choice it must clear everything, as now. A chosen name that is not staged should be reported along with any removal failures, after the other chosen files have been tried.

The command asks the file service for everything in the session and passes the whole list to Parallel.ForEach with RemoveFile. Nothing between the listing and the loop can narrow the set, and the command has no member through which a caller could say which files are meant. For a session holding disk.vmdk, old.iso and readme.txt, removal is attempted for all three, even if only old.iso was staged by mistake.

I add a FileNames property that is null by default and narrow the list before the loop starts. Null has to mean "all", because that is what existing code gets without setting anything. An empty array is different: it is an explicit choice of nothing, so it removes nothing. Filtering inside RemoveFile would also work, but it would start parallel work for files that are then skipped, and it could not easily tell that a requested name matched no file at all. Doing it ahead of the loop answers both questions from the same listing.

An unmatched name needs a decision. Ignoring it would make a mistyped name look like a successful clear, so I put a FileNotFoundException carrying the name into _errors. That bag is already checked after the loop, and its contents are thrown together as one AggregateException, so an unknown name does not stop the valid ones from being tried. Throwing straight away would break that behaviour. The comment about a null listing has to change as well: it still counts as empty, but with names chosen, each of them is now missing and is reported.

With the three files above and FileNames set to old.iso, the present lines have no such choice and try all three; the new ones pass only old.iso to RemoveFile and report nothing extra. With FileNames set to old.iso and typo.iso, old.iso is still tried and the resulting AggregateException holds one FileNotFoundException for typo.iso, plus the removal failure for old.iso if there is one. Matching is exact and case-sensitive, so OLD.ISO does not match old.iso and is reported as missing. A name given twice is reported once, because Except yields distinct values. I build the narrowed set into an array so that the selection is settled before any removal begins.

Tests should pin down that a null FileNames still tries every listed file, that an empty array tries none and raises nothing, that a subset leaves the other files alone, and that a missing name surfaces only after the matching files have been tried. A null listing is worth covering both with and without names. Callers that hold the command through an interface probably need the property there too before they can set it; that still has to be checked, and it can follow separately since the default leaves them unaffected.

@@ -1,7 +1,9 @@
 /*
  * Removes the files staged in a content library item's update session. ExecuteOperation lists the
  * session's files through a file service proxy that is created on first use, then removes them in
- * parallel. Each removal failure goes into a shared thread-safe bag instead of stopping the loop.
+ * parallel. When FileNames is set, only the files with those names are removed, and a name that is
+ * not staged in the session counts as a failure.
+ * Each removal failure goes into a shared thread-safe bag instead of stopping the loop.
  * After every removal attempt has finished, any collected failures are thrown together as one
  * AggregateException. The session itself is held by the SessionedFileOperation base, and
  * UpdateFilesSession reads and writes that same session as an update session.
@@ -49,6 +51,12 @@
       #region public members
 
       /// <summary>
+      /// Gets or sets the names of the staged files to remove. The names are case-sensitive.
+      /// When the value is null, all files in the session are removed.
+      /// </summary>
+      public string[] FileNames { get; set; }
+
+      /// <summary>
       /// Gets or sets session for file update operation.
       /// </summary>
       public clApi.IUpdateItemFilesSession UpdateFilesSession
@@ -75,8 +83,28 @@
       protected override void ExecuteOperation()
       {
          var files = FileSessionService.List(Session.SessionId);
-            // A null file list is treated as empty, so nothing is removed and no error is raised.
-            System.Threading.Tasks.Parallel.ForEach(files ?? Enumerable.Empty<vClContents.FileTypes.Info>(), RemoveFile);
+         // A null file list is treated as empty, so nothing is removed. No error is raised then,
+         // unless particular files were asked for.
+         var filesToRemove = files ?? Enumerable.Empty<vClContents.FileTypes.Info>();
+
+         if (FileNames != null)
+         {
+            // A requested name that is not staged is reported with the removal failures, so that
+            // the other requested files are still removed.
+            var missingNames = FileNames.Except(filesToRemove.Select(file => file.GetName()));
+            foreach (var name in missingNames)
+            {
+               _errors.Add(new System.IO.FileNotFoundException(
+                  string.Format("File '{0}' is not staged in the update session.", name),
+                  name));
+            }
+
+            filesToRemove = filesToRemove
+               .Where(file => FileNames.Contains(file.GetName()))
+               .ToArray();
+         }
+
+         System.Threading.Tasks.Parallel.ForEach(filesToRemove, RemoveFile);
 
          if (_errors.Any())
          {
